If the inputs are invalid when the preview is rebuilt after a pairing type change, the change is forgotten, and the next rebuild edits a preview whose fragments are already deleted. Once the inputs are corrected, the preview must still be recreated for the selected pairing.

The rebuild clears _pairingChanged as its first step in the pairing branch, then stops the animation, deletes the old fragments, reads the controls and recalculates, and only then calls RecreateDocument. If the calculation throws on bad input, the fragments are gone and the document is not recreated, yet nothing remembers that. The surrounding try presumably reports the failure and lets the user carry on, so the next rebuild takes the else branch, which by the field's own summary edits the existing preview.

Moving the reset of _pairingChanged to the end is not enough. The field toggles on each selection change, so if it stayed true after a failure, switching back to the first pairing would turn it false and again lead to an in-place edit without fragments. I therefore want a second field, _recreationPending, that is set once the fragments are deleted and cleared only after UpdatePreview succeeds; either field leads into the recreating branch. Calculating before the deletion would also avoid the loss, but then DeleteFragments would run on a pair already updated to the new pairing, and I would have to check that it tolerates that.

Take a switch from external to internal gearing with an invalid value. Today the first rebuild leaves _pairingChanged false, and after the value is corrected the second one edits in place. With the new field the first rebuild leaves _pairingChanged false and _recreationPending true, so the second recreates the document and clears the field. If the user switches back to external instead, _pairingChanged becomes true, and a further switch makes it false; both cases recreate, because the pending state does not toggle.

On a retry I skip DeleteFragments, since I do not know that it is safe to call twice, but still stop the animation. If DeleteFragments itself throws, _pairingChanged stays true and the deletion is tried again. A failure inside RecreateDocument or UpdatePreview also keeps the recreation pending; whether a half-created document needs extra cleaning still has to be checked. A test should make the calculation fail once after a pairing change, then succeed, and assert one fragment deletion and a recreated document, with and without a switch back in between. A later rebuild without a pairing change should edit in place.

@@ -27,9 +27,15 @@
 		private readonly PlotHandler _plotHandler;
 		/// <summary>
 		/// Flipped on each pairing selection change, so switching away and back again leaves it
-		/// false, and the next rebuild then edits the existing preview instead of recreating it.
+		/// false, and the next rebuild then edits the existing preview instead of recreating it,
+		/// unless an earlier recreation is still pending.
 		/// </summary>
 		private bool _pairingChanged;
+		/// <summary>
+		/// Set once the old fragments are deleted and cleared when the recreated preview is shown.
+		/// It stays set if the rebuild fails in between, so that the next one recreates the preview.
+		/// </summary>
+		private bool _recreationPending;
 
 	    public DiagnosticsHandler DiagnosticsHandler { get; }
 
@@ -102,17 +108,23 @@
 			try
 			{
 				_refreshButtonsHandler.InSync = true;
-				if (_pairingChanged)
+				if (_pairingChanged || _recreationPending)
 				{
+					// Animation is stopped and the old fragments are deleted before the document
+					// is recreated for the new pairing type. After a failed attempt the fragments
+					// are already gone.
+					_animationHandler.Stop();
+					if (!_recreationPending)
+					{
+						_tempPair?.DeleteFragments();
+						_recreationPending = true;
+					}
 					_pairingChanged = false;
-					// Animation is stopped and the old fragments are deleted before the document
-					// is recreated for the new pairing type.
-					_animationHandler.Stop();
-					_tempPair?.DeleteFragments();
 					_controlsHandler.UpdateGearPairFromControls();
 					RecalculateTempPair();
 					_tempPair.RecreateDocument(_tempPair.GearPair, _plugin);
 					_controls.UpdatePreview(_tempPair.GearPair);
+					_recreationPending = false;
 				}
 				else
 				{
